WithinRooms is documented as how many rooms away a room counts as near, yet nothing in the reach answer respects it: Within says yes to every room the search recorded, whether one step off or at the search's far edge. The step count is worked out while the table is built and then thrown away. Callers should be able to ask how many rooms apart two rooms are, and whether one is near by the WithinRooms measure, cheaply enough for every frame. Within must keep giving the answers it gives today, including staying open where nothing was built.

The table behind Within holds, for each starting room, a HashSet<int> of the rooms the search came to. Within finds the set for from and returns near.Contains(to), so the only thing it can express is membership. WithinRooms is 5 and its summary says it is the number of rooms away at which a room counts as near, but Within never consults it. Anyone reading that constant would expect it to shape an answer, and here it does not.

The information needed is already computed. The search starts with breadth.Enqueue((here, 0)) and queues each newly met room with rooms + 1, so at the moment a room is recorded its distance is in hand. near.Add(next) then keeps only the number of the room and drops the distance. The cause is just the shape of the stored value, not the walk.

I could make Within itself honour WithinRooms, but that changes what gets drawn for every present caller, and the search limit, Depth, is probably meant to be the wider of the two. I could also run a second, shorter search into a second table, but that repeats the walk to learn something the first one already knows. Storing the step count beside each room is the smaller step: near becomes a Dictionary<int, int>, Within asks ContainsKey where it asked Contains, and two new questions, RoomsAway and IsNear, read the stored number. Each costs two lookups at most, which suits being asked every frame.

The step count has to be the smallest one. The queue hands rooms out in order of distance, so the first time a room is met is along a shortest path, and any later meeting is no shorter. That is why the search must skip a room already present rather than overwrite its number. I use ContainsKey followed by an indexer write; TryAdd would be shorter, but it is missing from older frameworks and I don't know the target here for certain.

Take a corridor of seven described rooms, 1 to 7, each joined to the next, and suppose the search goes at least six rooms out, which is probably so but worth checking against Depth. Under the present lines Within(1, 6) and Within(1, 7) are both true and nothing tells them apart. Afterwards both are still true, RoomsAway(1, 6) gives 5 and RoomsAway(1, 7) gives 6, so IsNear(1, 6) is true and IsNear(1, 7) is false. The bound is inclusive, matching the wording that a room five away counts as near.

The open cases need care. Within returns true when the table is empty or has no entry for from, and IsNear should do likewise, or a world without a table would look empty to whoever switches to it. A failed TryGetValue covers both situations, so IsNear needs no separate test on Count. RoomsAway cannot invent a distance there, so it returns Unknown, which is -1, and it returns the same for a room the search did not reach. A caller that must separate those two asks Within first, and the remarks say so. A room asked about itself gives 0 and true before the table is touched.

The summary on WithinRooms should now say who uses it, because otherwise a reader may still assume Within does. The field at the bottom changes type with the rest; it carries no access modifier, so it is private to the class and no caller depends on its shape.

A test should pin the corridor at exactly five and six rooms, and a square of four rooms where the far corner is met by two paths and must report 2. It should also check that after Clear both Within and IsNear are true for any pair while RoomsAway gives Unknown for two different rooms, and that Within still accepts a room IsNear turns down.

@@ -14,7 +14,8 @@
     public static class RoomReach
     {
         /// <summary>
-        /// How many rooms away a room counts as near.
+        /// How many rooms away a room counts as near. Asked by <see cref="IsNear"/>;
+        /// <see cref="Within"/> takes anything up to <see cref="Depth"/>.
         /// </summary>
         public const int WithinRooms = 5;
 
@@ -44,8 +45,38 @@
         {
             if (from == to) return true;
             if (reach.Count == 0) return true;
-            if (!reach.TryGetValue(from, out HashSet<int> near)) return true;
-            return near.Contains(to);
+            if (!reach.TryGetValue(from, out Dictionary<int, int> near)) return true;
+            return near.ContainsKey(to);
+        }
+
+        /// <summary>What <see cref="RoomsAway"/> answers when it has no distance to give.</summary>
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// How many rooms <paramref name="to"/> is from <paramref name="from"/> by the
+        /// shortest way, or <see cref="Unknown"/>.
+        /// </summary>
+        /// <remarks>
+        /// Unknown covers both a room out of reach and a table with nothing for
+        /// <paramref name="from"/>. <see cref="Within"/> tells the two apart.
+        /// </remarks>
+        public static int RoomsAway(int from, int to)
+        {
+            if (from == to) return 0;
+            if (!reach.TryGetValue(from, out Dictionary<int, int> near)) return Unknown;
+            return near.TryGetValue(to, out int rooms) ? rooms : Unknown;
+        }
+
+        /// <summary>
+        /// True when <paramref name="to"/> is at most <see cref="WithinRooms"/> rooms
+        /// from <paramref name="from"/>.
+        /// </summary>
+        /// <remarks>Fails open in the same cases as <see cref="Within"/>.</remarks>
+        public static bool IsNear(int from, int to)
+        {
+            if (from == to) return true;
+            if (!reach.TryGetValue(from, out Dictionary<int, int> near)) return true;
+            return near.TryGetValue(to, out int rooms) && rooms <= WithinRooms;
         }
 
         /// <summary>
@@ -102,7 +133,7 @@
             foreach (int here in WorldRooms.DescribedRooms)
             {
                 // Seeding near with here stops the search from re-entering its start.
-                HashSet<int> near = new HashSet<int> { here };
+                Dictionary<int, int> near = new Dictionary<int, int> { [here] = 0 };
                 breadth.Clear();
                 breadth.Enqueue((here, 0));
 
@@ -116,9 +147,10 @@
 
                     foreach (int next in onward)
                     {
-                        // Add both marks a room and tests it, so a room reached by two paths is
-                        // queued once, at its smallest step count.
-                        if (!near.Add(next)) continue;
+                        // Rooms come off the queue nearest first, so a room reached by two paths
+                        // is queued once and keeps its smallest step count.
+                        if (near.ContainsKey(next)) continue;
+                        near[next] = rooms + 1;
                         breadth.Enqueue((next, rooms + 1));
                     }
                 }
@@ -131,6 +163,7 @@
             }
         }
 
-        static readonly Dictionary<int, HashSet<int>> reach = new Dictionary<int, HashSet<int>>();
+        // For each room, the rooms in reach of it and how many rooms away each one is.
+        static readonly Dictionary<int, Dictionary<int, int>> reach = new Dictionary<int, Dictionary<int, int>>();
     }
 }
